The show helper in the game tests can hand back the wrong line. If the show command prints nothing for a name, it returns an older line from an earlier show of the same object, or fails with a bare empty-sequence error that names nothing. It should only accept what the current command printed and fail clearly otherwise. The tests also never check that spraying the computer before the fire does nothing.

Show sends "show " plus the name to Host.Command and then searches the whole captured output. It splits that output on newlines and takes the last line that begins with the name and a colon. Its own comment admits this is only normally the line the command has just printed. Several tests call Show for the same object more than once, for example Key before and after the hover moves, or Soap after the sink and after the face wash. If a later show printed nothing, perhaps because the object was renamed or destroyed, Last would quietly return the earlier line. The assertion would then pass or fail against stale state. If no line has ever matched, Last throws "Sequence contains no matching element", which does not say which object was missing.

I record the output length before issuing the command and search only the text written after it. LastOrDefault then yields null when the command reported nothing for that name. An Assert.True carrying a message that names the object turns that into a readable failure. I considered clearing the writer before each show instead. But other assertions, such as the DoesNotContain checks on "particles play", read the whole output, and clearing it would weaken them. Slicing by offset leaves the output intact. For a normal call like Show("Key") after a hover, the new text holds exactly one matching line, so callers get the same string as today. For a name the host does not report, the old code returns the previous "Key: …" line or throws. The new code fails with "show printed no line for Key". I also rewrite the helper's comment, which described the old "normally" behaviour.

The second gap is a missing edge case in the fire sequence. ComputerBurnsOnlyOnceTheHusbandoIsSecured shows that clicking BookPc before the quest leaves the sprite alone. It only sprays the extinguisher after the fire has started. Dragging the extinguisher onto a computer that is not burning is the invalid input a player is most likely to try. It should neither start BookPcParticles nor change the sprite. Because the ending scene loads on the door click that follows the fire being put out, a premature spray must not open the way out either.

The new test plays the room, clicks BookPc, waits 2 seconds and drags the extinguisher onto it. It then checks three things. First, "BookPcParticles: particles play" never appears. Second, Show still reports "sprite BookPc of BookPc". Third, a following door click does not produce "scene: EndingScene". The door click without the key only yields one of the hint texts, so the last check pins down that the spray has not set the quest's final flag early.

Both places only sharpen checks. No existing assertion is dropped or loosened, and the step arrays and other helpers stay as they are.

@@ -56,10 +56,15 @@
 	}
 
 	private static string Show(string name) {
+		int start = output.ToString().Length;
 		Host.Command("show " + name);
-		// Returns the last output line that begins with the name and a colon, which is normally
-		// the one the show command has just printed.
-		return output.ToString().Split('\n').Last(line => line.StartsWith(name + ":"));
+		// Returns the last line that begins with the name and a colon among those the show command
+		// has just printed. Earlier output is not searched, so a line left by an earlier show
+		// cannot stand in for a missing one, and a name the command does not report fails the
+		// test with that name.
+		var line = output.ToString().Substring(start).Split('\n').LastOrDefault(text => text.StartsWith(name + ":"));
+		Assert.True(line != null, "show printed no line for " + name);
+		return line;
 	}
 
 	/// <summary>
@@ -249,6 +254,17 @@
 	}
 
 	[Fact]
+	public void ExtinguisherOnTheComputerBeforeTheFireChangesNothing() {
+		// Before the quest the computer never burns, so spraying it must start no particles, keep
+		// the sprite and leave the ending scene locked.
+		Play(Room, new[] { "click BookPc", "wait 2", "drag Extinguisher BookPc" });
+		Assert.DoesNotContain("BookPcParticles: particles play", output.ToString());
+		Assert.Contains("sprite BookPc of BookPc", Show("BookPc"));
+		Run(new[] { "click Door" });
+		Assert.DoesNotContain("scene: EndingScene", output.ToString());
+	}
+
+	[Fact]
 	public void ExtinguisherSpraysOnlyWhileHovered() {
 		Play(Room, new[] { "hover Extinguisher", "hover Door" });
 		// Carriage returns are removed so that the expected ending also matches where lines end in
